Rental products appear in the cart snapshot under their bare product name, so two bookings of one product for different dates look identical. Show the rental period in the line name, so shop staff and customers can tell which booking each line is for.

Each snapshot line takes its Name straight from GetLocalizedAsync on the product. That is enough for an ordinary item, but a rental cart item also carries RentalStartDateUtc and RentalEndDateUtc, and neither reaches the line. ProductId and Sku come from the product as well, so two bookings of the same product differ only in Reference, their quantity and their prices. Reference is an internal cart item id that tells a person nothing.

I put the period into the name because the line already has that field, and a separate one would mean widening the snapshot item and everything that reads it. The name is built in a small protected virtual helper beside the snapshot method, which keeps the object initializer readable. The helper makes the same localization call with the same arguments, so the translated name and its default fallback carry over. GetCartSnapshotAsync keeps its signature, so the cart order code that awaits it with cart, customer, store and quote.LanguageId still compiles.

Take a rental product named "Cargo bike" booked from 1 to 3 June 2024. Today its line reads "Cargo bike"; afterwards it reads "Cargo bike (2024-06-01 - 2024-06-03)". A second booking for 10 to 12 June gets its own dates instead of the same text. A non-rental "Helmet" stays "Helmet". If either date is missing, the plain name is returned rather than a half-open period. I format with the invariant culture because a year-first date reads the same in every language, and the current culture's calendar could otherwise change the year.

The dates are printed as stored, with no time zone conversion, since shifting them could move a booking by a day. A test should pin down both dates present, one date missing, and a non-rental product that happens to carry dates. The longer name is a visible change for rental lines, so it still has to be checked whether anything downstream limits the length of names or compares them with names from another source.

@@ -82,7 +82,7 @@
                     Reference = item.Id,
                     ProductId = product.Id,
                     Sku = product.Sku,
-                    Name = await _localizationService.GetLocalizedAsync(product, x => x.Name, languageId, returnDefaultValue: true),
+                    Name = await GetSnapshotItemNameAsync(item, product, languageId),
                     Quantity = item.Quantity,
                     UnitPriceInclTax = (await _taxService.GetProductPriceAsync(product, unitPriceInclTax, true, customer)).price,
                     PriceInclTax = (await _taxService.GetProductPriceAsync(product, itemSubTotal, true, customer)).price,
@@ -145,5 +145,24 @@
             result.OrderTotal = shoppingCartTotal.shoppingCartTotal.Value;
             return result;
         }
+
+        /// <summary>
+        /// Gets the localized line name of a cart item, followed by the rental period for rentals
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="product"></param>
+        /// <param name="languageId"></param>
+        /// <returns></returns>
+        protected virtual async Task<string> GetSnapshotItemNameAsync(ShoppingCartItem item, Product product, int languageId)
+        {
+            var name = await _localizationService.GetLocalizedAsync(product, x => x.Name, languageId, returnDefaultValue: true);
+
+            // Without both rental dates there is no complete period to show.
+            if (!product.IsRental || !item.RentalStartDateUtc.HasValue || !item.RentalEndDateUtc.HasValue)
+                return name;
+
+            // The dates are shown as stored, in a form that does not depend on the current culture.
+            return FormattableString.Invariant($"{name} ({item.RentalStartDateUtc.Value:yyyy-MM-dd} - {item.RentalEndDateUtc.Value:yyyy-MM-dd})");
+        }
     }
 }
